The method that assembles a stage sets up both cameras and the forest stages' magical stone inline, so the outline of a stage is buried in component settings. The stone is also gated by an early exit near the end of that method, so any part later appended after it would silently go missing from the tutorial. Make the method read as a sequence of stage parts, with the tutorial exception covering the stone and nothing else. Every stage must still come out exactly as it does today: same objects, names, order, positions and wiring.

Build is the method that puts a stage together, and the header comment describes it as a short list: the root, the cameras, the knight, the HUD, the game-over screen, two nodes and the stone. The code does not read that way where the cameras and the stone are concerned. Right after fetching GameController, it goes through tags, collider sizes, four bound positions and parallax multipliers before the knight even appears. At the other end, the stone's components are attached one by one in the same body.

The more awkward part is how the tutorial is told apart. The line that tests Application.loadedLevelName against "TutorialStage" returns from Build altogether, and the stone follows it. Today that is harmless, because only the stone comes after. But the condition is about the stone while the return is about the whole rest of the method. Someone who appends a new part at the bottom, which is the natural place, gets it in the forest stages and not in the tutorial, with no error to say so.

There is also a small repetition in the camera block. It looks up MainCameraBahavior on the same camera object twice, once to set speed to 2 and once at the end to hand it to GameController. The rest of the block only needs the root transform as input, and the only thing that leaves it for the lines around it is that one component. That is a clean boundary: a method that takes the parent and returns the MainCameraBahavior. Build then assigns the result to game.mainCamera in a single line, and the comment about GameController and the knight sharing it stays beside that assignment.

The stone has an equally clean boundary. It needs the root transform plus the static Artifacts and popup fields, and nothing in Build uses it afterwards. I give it its own method too, and invert the test in Build so that it guards just the call. Whether a stage has a stone stays a decision made in Build, next to the other parts, while the new method only knows how to make one. Putting the name test inside the stone's method would work as well, but then Build would appear to add a stone everywhere, and the exception would be hidden one level down.

I considered only turning the return into a braced if around the stone's lines. That fixes the trap but leaves the body as long as it is and indents it further. I also considered folding the four camera bounds into a loop over names and offsets. With four entries whose coordinates are easy to read in place, a table plus a loop saves next to nothing, so I keep those lines as they are. The file already makes the HUD and the Crossbuster in methods of their own, each under a one-line comment, so two more methods of that shape fit in.

Order matters slightly, because objects created under the same parent become siblings in creation order. The camera call sits exactly where the inline block was, ahead of the knight, so GameCamera is still created before GryphonKnight. Inside it, 3-MainCamera still comes before 1-BackgroundCamera, and the bounds are still created top, bottom, left, right. The stone is still the last thing Build adds, and its components are attached in the same order: Animator, BoxCollider2D, the SFXArea child, then MagicalStone.

Two stage names show the result. With loadedLevelName equal to "TutorialStage", the present code returns before creating the stone; under the new condition the call is skipped and Build ends, so again there is no stone. With "ForestStage1", the present test is false and the stone is placed at (8, 2.5, 0) with Artifacts as its inventory; the new test is true and the method places it at the same point with the same inventory and popup. Even a null name goes the same way in both versions, since it is not equal to the literal.

For the cameras, the values carry over untouched. The main camera sits at (0, 0, -10) with a collider of 16f * 10 / 9 by 10, the bounds keep their local positions at 4 and 8 units with z 10, and the background keeps multipliers of 0.5 and 1. The component given to GameController is the same instance whose speed was set to 2, now held in one local instead of being looked up again.

The header comment needs a touch. It says Build and InventoryMenu read the static inventory and prefab fields, which is the reason the callback has to run first. The popup field is now read in the stone's method, so that method belongs in the sentence. Both new methods are private, and the other scenes only use things such as Root, KnightGUI and Path from this class, so no caller notices anything.

A test should build one tutorial and one forest stage. It should check that MagicalStone is absent under Root in the first and present at (8, 2.5, 0) in the second, with its inventory and popup set. It should also check that GameController.mainCamera is the component on 3-MainCamera with speed 2, that the background's mainCamera is that same object, and that the four bounds sit at their present local positions.

@@ -3,8 +3,8 @@
  * callback creates the shared prefabs: the pause menu, the four inventories, the inventory menu
  * and the found-item popup. Build then puts together a stage. It builds Root through Root, then
  * adds the cameras, the knight wired to those inventories, the HUD, the game-over screen, two
- * nodes with a spawner, and the stone outside the tutorial. Build and InventoryMenu read the
- * static inventory and prefab fields, so the callback must have filled them before either runs.
+ * nodes with a spawner, and the stone outside the tutorial. Build, Stone and InventoryMenu read
+ * the static inventory and prefab fields, so the callback must have filled them before any runs.
  * Path creates missing intermediate objects, so the helpers can name nested children in any order.
  */
 using System;
@@ -77,25 +77,8 @@
 		GameController game = root.GetComponent<GameController>();
 		game.inventoryMenu = inventoryMenu;
 
-		GameObject cameras = Scene.Obj("GameCamera", root.transform);
-		GameObject camera = Scene.Obj("3-MainCamera", cameras.transform, typeof(Camera), typeof(MainCameraBahavior), typeof(BoxCollider2D), typeof(Rigidbody2D));
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 0, -10);
-		// The width keeps a 16:9 ratio against the height of 10: 16 × 10 / 9 ≈ 17.78 units.
-		camera.GetComponent<BoxCollider2D>().size = new Vector2(16f * 10 / 9, 10);
-		camera.GetComponent<MainCameraBahavior>().speed = 2;
-		// With the camera at z −10, local z 10 puts each bound at world z 0; they sit 4 units
-		// above and below and 8 units left and right of the camera's centre.
-		Scene.Obj("CameraBoundsTop", camera.transform).transform.localPosition = new Vector3(0, 4, 10);
-		Scene.Obj("CameraBoundsBottom", camera.transform).transform.localPosition = new Vector3(0, -4, 10);
-		Scene.Obj("CameraBoundsLeft", camera.transform).transform.localPosition = new Vector3(-8, 0, 10);
-		Scene.Obj("CameraBoundsRight", camera.transform).transform.localPosition = new Vector3(8, 0, 10);
-		CameraBahavior background = Scene.Obj("1-BackgroundCamera", cameras.transform, typeof(Camera), typeof(CameraBahavior)).GetComponent<CameraBahavior>();
-		background.mainCamera = camera;
-		background.speedMultiplierX = 0.5f;
-		background.speedMultiplierY = 1;
 		// GameController and the knight (see k.mainCamera) share this one MainCameraBahavior.
-		game.mainCamera = camera.GetComponent<MainCameraBahavior>();
+		game.mainCamera = Cameras(root.transform);
 
 		GameObject knight = Scene.Obj("GryphonKnight", root.transform, typeof(Animator), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(GryphonKnight.KnightActor), typeof(KnightConditions), typeof(GryphonKnight.GryphonKnight));
 		// The body carries the PlayerBounds tag while its HurtBox child carries Player; CoopAvatar
@@ -155,17 +138,8 @@
 		spawner.transformOptions = new List<Spawner.TransformOption>();
 		spawner.scriptOptions = new List<Spawner.ScriptOption>();
 
-		// the forest stages' magical stone, above the enemy's node: flying into it gives the charisma rune (artifact 0)
-		if (Application.loadedLevelName == "TutorialStage") return;
-		GameObject stone = Scene.Sprite("MagicalStone", root.transform);
-		// Placed 2.5 units above the nodes, which both sit at y 0.
-		stone.transform.position = new Vector3(8, 2.5f, 0);
-		stone.AddComponent<Animator>();
-		stone.AddComponent<BoxCollider2D>();
-		Scene.Obj("SFXArea", stone.transform, typeof(BoxCollider2D));
-		MagicalStone magical = stone.AddComponent<MagicalStone>();
-		magical.inventory = Artifacts;
-		magical.popup = popup;
+		// only the forest stages have the magical stone
+		if (Application.loadedLevelName != "TutorialStage") Stone(root.transform);
 	}
 
 	// The input root when none is loaded yet, then Root with the input listener, sounds, bundle loader and black
@@ -212,6 +186,30 @@
 			name = name, keyNegative = negative, keyPositive = positive, broadcast = broadcast,
 			negativeBroadcasts = new List<string> { onNegative }, positiveBroadcasts = new List<string> { onPositive }
 		};
+	}
+
+	// The main camera with its bounds, and the background camera that follows it; returns the main one's behaviour.
+	static MainCameraBahavior Cameras(Transform root)
+	{
+		GameObject cameras = Scene.Obj("GameCamera", root);
+		GameObject camera = Scene.Obj("3-MainCamera", cameras.transform, typeof(Camera), typeof(MainCameraBahavior), typeof(BoxCollider2D), typeof(Rigidbody2D));
+		camera.tag = "MainCamera";
+		camera.transform.position = new Vector3(0, 0, -10);
+		// The width keeps a 16:9 ratio against the height of 10: 16 × 10 / 9 ≈ 17.78 units.
+		camera.GetComponent<BoxCollider2D>().size = new Vector2(16f * 10 / 9, 10);
+		MainCameraBahavior main = camera.GetComponent<MainCameraBahavior>();
+		main.speed = 2;
+		// With the camera at z −10, local z 10 puts each bound at world z 0; they sit 4 units
+		// above and below and 8 units left and right of the camera's centre.
+		Scene.Obj("CameraBoundsTop", camera.transform).transform.localPosition = new Vector3(0, 4, 10);
+		Scene.Obj("CameraBoundsBottom", camera.transform).transform.localPosition = new Vector3(0, -4, 10);
+		Scene.Obj("CameraBoundsLeft", camera.transform).transform.localPosition = new Vector3(-8, 0, 10);
+		Scene.Obj("CameraBoundsRight", camera.transform).transform.localPosition = new Vector3(8, 0, 10);
+		CameraBahavior background = Scene.Obj("1-BackgroundCamera", cameras.transform, typeof(Camera), typeof(CameraBahavior)).GetComponent<CameraBahavior>();
+		background.mainCamera = camera;
+		background.speedMultiplierX = 0.5f;
+		background.speedMultiplierY = 1;
+		return main;
 	}
 
 	// The HUD: bars, lives, money, weapon portrait, squire and potion icons.
@@ -324,6 +322,20 @@
 		return Engine.MakePrefab(platform);
 	}
 
+	// The magical stone, above the enemy's node: flying into it gives the charisma rune (artifact 0).
+	static void Stone(Transform root)
+	{
+		GameObject stone = Scene.Sprite("MagicalStone", root);
+		// Placed 2.5 units above the nodes, which both sit at y 0.
+		stone.transform.position = new Vector3(8, 2.5f, 0);
+		stone.AddComponent<Animator>();
+		stone.AddComponent<BoxCollider2D>();
+		Scene.Obj("SFXArea", stone.transform, typeof(BoxCollider2D));
+		MagicalStone magical = stone.AddComponent<MagicalStone>();
+		magical.inventory = Artifacts;
+		magical.popup = popup;
+	}
+
 	// The Crossbuster: its shot clip spawns the projectile, then ends.
 	static GameObject Weapon()
 	{
